Saving group fight power after a line-up change works from changed cards or from changed equipment, never both. A caller whose change touches both has to save twice. That means two requests, and a group affected on both counts is calculated and reported twice.

We want callers to be able to hand over the changed cards and the changed equipment together and have everything go out in one save, with each normal or ShiLi group reported at most once. The existing card-only and equipment-only saves must keep sending exactly what they send today, and the request format must not change.

There are two list-based saves here, RequestSaveGroupFightByChangedPcid and RequestSaveGroupFightByChangedEquipPeids. Each starts with an empty s_change and an empty ownCardListInc for the normal groups, then an empty allGroupSumFight and an empty shiliGroupSumFightInc for the ShiLi groups. At the end each joins the two strings with # and hands the result to RequestCommonWithoutBack with CommonReqType.SaveFight. So each method owns its whole cycle, from blank state to sent request.

That ownership is the cause of the gap. The comment on ownCardListInc says it is there so that a group holding several changed cards is reported once, but the list is a local and dies when the method returns. If a change involves a card and a piece of equipment, the caller has to call both methods, and the second one knows nothing about what the first one already wrote. The guard against repeats holds within one kind of change and stops at the border between the two.

Take a concrete case. Card pcId 11 sits in normal group 1, equipment peId 70 is worn in that same group, and the group's fight is 5000. No ShiLi group is involved. Today the card save sends "1,5000#" and the equipment save sends "1,5000#" again, so there are two requests with the same content. With one entry point that takes both lists, the card pass writes "1,5000" and records group 1, the equipment pass finds it recorded, and one request carries "1,5000#".

The second case has no overlap. Card 11 touches only normal group 1 at 5000, and equipment 70 touches only ShiLi group 7 at 9000. Today that gives "1,5000#" followed by "#7,9000". Handled together it becomes "1,5000#7,9000", which is the ordinary two-sided form the string already has room for. The existing remark that either side of # may be empty stays true, so the receiver should need nothing new.

I want a public method, RequestSaveGroupFightByChanges, that takes the changed pcIds and the changed peIds. It holds the four pieces of state, runs a card pass and then an equipment pass over them, and does the sending. The loops in the two present methods become private passes, CollectFightByChangedPcids and CollectFightByChangedEquipPeids, which only add to state they are given. The two public list methods stay under their names and call the new one with an empty list for the kind that did not change.

The obvious cheaper option is an optional equipment list on the card method. I don't like it, because the name says changed pcId and the equipment method would then be the odd one out with its own copy of the ending. Another option is to let each pass return its own string and glue the strings together afterwards. That would save a request but would still report group 1 twice in the first example, since neither pass would know what the other had written. The already-saved lists have to be shared, and once they are, sharing the strings as well is natural.

The strings have to be passed by ref, because appending to a string produces a new one and the caller's variable would otherwise stay empty. The lists need no ref, since the passes only add to them. That gives the private methods five parameters, which is a little long, but a small holder type for two private methods seems like more machinery than the job deserves. Each pass should join entries correctly when the string it receives is already non-empty; the loops probably do this already, as they must cope with several matches of their own, but the mixed case is worth testing for exactly that reason.

Order matters for the existing saves, since their strings should be identical to today's. An empty list makes its pass a no-op, because the loops run up to Count, so the card-only save yields just the card pass's output and the equipment-only save just the equipment pass's. In a mixed save the card matches come first on each side of #, followed by any further groups found through equipment. The group numbers are written into the string with each value, so I expect the order to carry no meaning for the receiver.

Both endings also write the same LogError line about the cross-server fight still to be done, then return without sending if both strings are empty. I keep that sequence in the one shared ending: the message appears once per save, before the emptiness check, even when nothing is sent. A mixed change therefore logs it once instead of twice. Whether it should be an error at all is a separate question, and I leave its text and level alone.

On null input, the present methods read Count on the list straight away and so fail on a null. The wrappers pass their argument through untouched, so that remains the case. For the new method I ask for an empty list when a kind did not change and say so in its summary, rather than giving null a second meaning that the older methods lack.

Existing callers need no attention. CardGroupEditBehaviour passes a list of changed pcIds and EquipInfoCtrl passes a single peid, and both signatures remain. The single-id wrappers go through the list methods and so reach the shared ending too. Moving any caller to the combined save is a later step, to be decided where a change really involves both kinds.

A test should capture the string passed with SaveFight and count the requests. The cases I would pin down are the two examples above, two different normal groups matched by a card and by an equipment, which should give something like "1,5000;3,4200#", and a ShiLi group matched by both, which must appear once. Then a card-only and an equipment-only save should each give the same string as now, and two empty lists should send nothing.

@@ -123,11 +123,46 @@
     /// <param name="changedPcids"></param>
     public static void RequestSaveGroupFightByChangedPcid(List<int> changedPcids)
     {
+        RequestSaveGroupFightByChanges(changedPcids, new List<int>());
+    }
+
+    /// <summary>
+    /// Saves the fight power of every group touched by a changed card (pcId) or a changed
+    /// equipment (peId) with one request. Pass an empty list for a kind that did not change.
+    /// </summary>
+    public static void RequestSaveGroupFightByChanges(List<int> changedPcids, List<int> changedEquipPeids)
+    {
+        // The lists hold the groups already written. Both passes share them, so a group touched
+        // by several cards or equipments is reported once.
         string s_change = string.Empty;
-        // Group numbers already written, so a group holding several changed cards is reported
-        // once.
         List<int> ownCardListInc = new List<int>();//已经保存过的普通阵容(防止重复保存)
-
+        string allGroupSumFight = string.Empty;
+        List<int> shiliGroupSumFightInc = new List<int>();//已保存过的世力阵容
+
+        CollectFightByChangedPcids(changedPcids, ref s_change, ownCardListInc, ref allGroupSumFight, shiliGroupSumFightInc);
+        CollectFightByChangedEquipPeids(changedEquipPeids, ref s_change, ownCardListInc, ref allGroupSumFight, shiliGroupSumFightInc);
+
+        Debug.LogError("跨服相关:TODO 改变跨服战斗力");
+
+        // Nothing is sent when no group contains any of the changed cards or equipments.
+        if (string.IsNullOrEmpty(s_change)
+            && string.IsNullOrEmpty(allGroupSumFight))
+        {
+            return;
+        }
+
+        // Either side of # may be empty, e.g. "#7,9000" when only a ShiLi group changed.
+        string s_all = s_change + "#" + allGroupSumFight;
+
+        DataHelper.GetInstance().RequestCommonWithoutBack(CommonReqType.SaveFight, s_all);
+    }
+
+    /// <summary>
+    /// Appends the groups holding a changed card, skipping those already written.
+    /// </summary>
+    private static void CollectFightByChangedPcids(List<int> changedPcids, ref string s_change, List<int> ownCardListInc,
+        ref string allGroupSumFight, List<int> shiliGroupSumFightInc)
+    {
         //保存全体普通阵容战斗力
         for (int i = 0; i < changedPcids.Count; i++)
         {
@@ -158,8 +193,6 @@
         }
 
         //保存全体世力主力 和 世力援军战斗力
-        string allGroupSumFight = string.Empty;
-        List<int> shiliGroupSumFightInc = new List<int>();//已保存过的世力阵容
         for (int i = 0; i < changedPcids.Count; i++)
         {
             int changedPcid = changedPcids[i];
@@ -194,20 +227,6 @@
                 }
             }
         }
-
-        Debug.LogError("跨服相关:TODO 改变跨服战斗力");
-
-        // Nothing is sent when no group contains any of the changed cards.
-        if (string.IsNullOrEmpty(s_change)
-            && string.IsNullOrEmpty(allGroupSumFight))
-        {
-            return;
-        }
-
-        // Either side of # may be empty, e.g. "#7,9000" when only a ShiLi group changed.
-        string s_all = s_change + "#" + allGroupSumFight;
-
-        DataHelper.GetInstance().RequestCommonWithoutBack(CommonReqType.SaveFight, s_all);
     }
 
 
@@ -217,11 +236,16 @@
     /// <param name="changedEquipPeids"></param>
     public static void RequestSaveGroupFightByChangedEquipPeids(List<int> changedEquipPeids)
     {
-        // Same output format as the card version, but groups are matched by the equipment ids they
-        // contain.
-        string s_change = string.Empty;
-        List<int> ownCardListInc = new List<int>();//已经保存过的普通阵容
-
+        RequestSaveGroupFightByChanges(new List<int>(), changedEquipPeids);
+    }
+
+    /// <summary>
+    /// Same output format as the card version, but groups are matched by the equipment ids they
+    /// contain.
+    /// </summary>
+    private static void CollectFightByChangedEquipPeids(List<int> changedEquipPeids, ref string s_change, List<int> ownCardListInc,
+        ref string allGroupSumFight, List<int> shiliGroupSumFightInc)
+    {
         //保存全体普通阵容战斗力
         for (int i = 0; i < changedEquipPeids.Count; i++)
         {
@@ -250,8 +274,6 @@
         }
 
         //保存全体世力主力阵容战斗力
-        string allGroupSumFight = string.Empty;
-        List<int> shiliGroupSumFightInc = new List<int>();//已保存过的世力阵容
         for (int i = 0; i < changedEquipPeids.Count; i++)
         {
             int peid = changedEquipPeids[i];
@@ -285,19 +307,6 @@
                 }
             }
         }
-
-        Debug.LogError("跨服相关:TODO 改变跨服战斗力");
-
-
-        if (string.IsNullOrEmpty(s_change)
-            && string.IsNullOrEmpty(allGroupSumFight))
-        {
-            return;
-        }
-
-        string s_all = s_change + "#" + allGroupSumFight;
-
-        DataHelper.GetInstance().RequestCommonWithoutBack(CommonReqType.SaveFight, s_all);
     }
 
     /// <summary>
